The firmware update routine is harder to follow than it needs to be. Each chunk's length is worked out twice, once inside the branch for the last part of the image and again right after it. Frame sizing uses a division-then-modulo test that only amounts to "at most 64 bytes". A failed chunk is retried by moving the read position back and then forward again. One counter is maintained but never read. The hex parsing is mixed into file reading. The logic should be simplified with no change to what reaches the device, the progress values, the waits, or the exceptions raised.

The update loop in `UpdateFirmware` walks the decoded image chunk by chunk. Each chunk starts with a two-byte big-endian length. The loop reads `mostSignificantByte` and `leastSignificantByte` at the current `firmwareReadPosition` and computes `firmwareFrameLength` as that value plus 2 for the header. It then splits the chunk into frames of at most `maxMessageSizePerFrame` bytes and sends each frame with `sup.WriteUpdateFrame`. After each frame it reports progress and reads and drops a reply. After a pause of 300 ms it reads the reply for the whole chunk and decides whether to move on, retry or abort.

The first awkward spot is the length computation. Inside `if (firmware.Length - firmwareReadPosition < 2068)` the length is assigned, then the thread sleeps 1250 ms. Right after the branch, the same expression is assigned again unconditionally. The assignment inside the branch is dead, because it is always overwritten. It only exists because `firmwareFrameLength` is declared without a value above the loop, under a comment reading "first assumption number of data bytes" that no longer describes anything. I want to compute the length once, declare it inside the loop where it is used, and reduce the branch to the sleep alone.

The second spot is the frame size. The current test is `(firmwareFrameLength - chunkSentDataBytes) / maxMessageSizePerFrame > 0`, which picks 64 in that case and otherwise the remainder modulo 64. The division is positive exactly when the remaining count is at least 64. In the other case the remaining count is below 64, so the modulo returns it unchanged. The whole construct is therefore `Math.Min(maxMessageSizePerFrame, remaining)`. `System` is already imported, so `Math.Min` needs nothing new. I will also declare `amountOfBytesPerFrame` and `firmwareChunkWithoutMessageSize` at the point of assignment inside the while loop. Neither is used outside it.

The third spot is the reply handling. Today an Ack adds the chunk length to `numberWrittenBytes` and resets `numberErrorCrc`. Any other command byte increments the error count, throws on the fourth failure, and otherwise subtracts `firmwareFrameLength` from the position. The unconditional `firmwareReadPosition += firmwareFrameLength` at the end of the loop then puts it back. The net effect is "advance only on Ack", but a reader has to follow two opposing updates to see it. `numberWrittenBytes` is written and never read in the method. The empty-reply case is handled in a trailing `else` far from the check it belongs to.

I plan to restructure the reply handling as follows. First check `answer.Length == 0` and throw the timeout `IOException` with the unchanged message. Then advance the position and reset the error count inside the Ack branch. Finally use an `else if (++numberErrorCrc >= 4)` that throws the unchanged CRC message. With no trailing increment and no subtraction, a failed chunk simply stays at the same position and the for loop, whose increment clause is already empty, resends it. I will rewrite the comment about resending to describe the new mechanism, because "by undoing the advance below" would become false.

The order of observable effects has to stay the same. For the empty case the old code read the reply, found it empty and threw the timeout exception before touching the error count. The new code does the same. For a non-Ack reply the old code incremented first, compared with 4, and either threw or rewound. The new code increments and compares in the same expression and throws on the same count. On the first, second and third consecutive failure the position stays where it was, as before. On the fourth the same exception text is raised. An Ack still resets the count to 0.

I also considered pulling the frame-sending loop and the reply check into separate methods, since the method is long. That would move most of the body without making any single piece clearer, and it would spread the progress and retry state across helpers. The real awkwardness is local: a duplicated assignment, an indirect minimum, and a rewind-and-advance pair. Fixing those in place keeps the method readable top to bottom. The dead counter can go without a replacement.

In `ReadFirmwareFile` the problem is smaller but of the same kind. `byteInput` is initialised to null, left unused through the file check and the read, and only then assigned the real array. The hex-to-byte loop is also written inline, while its inverse, `GetHexString`, is already a small static helper. I will move the parsing into a private static counterpart next to `GetHexString`, with a loop bound of the result array's length. That bound equals the old `text.Length / 2`. It will use `NumberStyles.AllowHexSpecifier`, which `System.Globalization` already provides, and `ReadFirmwareFile` will simply return the parsed array.

The existing comment above the `StreamReader` says that an odd trailing character is ignored and that a non-hex pair makes `byte.Parse` throw. Both stay true. Integer division still drops the last character, and `byte.Parse` is still the call that throws, now from inside the helper. The `FileNotFoundException` check stays first and unchanged.

The inner byte-copy loop stays as a loop, on purpose. `Array.Copy` would be shorter, but on a truncated image it throws `ArgumentException` instead of the `IndexOutOfRangeException` that the indexed read raises today. That exception reaches `RunWorkerCompletedEventArgs.Error` in `FirmwareUpdateWorker`, and I do not want its type to change. The same applies to the header read: the two indexed reads of `mostSignificantByte` and `leastSignificantByte` still happen before the tail sleep, so a file ending mid-header fails at the same point.

Take an image whose hex text is "0001AB", which decodes to three bytes 0x00, 0x01, 0xAB. The header gives 0x0001, so `firmwareFrameLength` is 1 + 2 = 3. Because 3 − 0 is below 2068, both versions sleep 1250 ms. For the frame size the old code computes 3 / 64 = 0, takes the else branch and gets 3 % 64 = 3. The new code computes `Math.Min(64, 3)` = 3. One three-byte frame goes out and progress is reported as (0 + 0) × 100 / 3 = 0. If the chunk reply starts with 0x11, the position becomes 3 and the loop ends.

Now take a 130-byte chunk. The old code sees 130 / 64 = 2, then 66 / 64 = 1, then 2 / 64 = 0 with 2 % 64 = 2, so the frames are 64, 64 and 2. The new code takes the minimum of 64 and 130, then of 64 and 66, then of 64 and 2, giving the same 64, 64, 2. A remaining count of exactly 64 yields 64 in both versions. If that chunk's reply is 0x22, the old code rewinds by 130 and advances by 130, staying at the same position. The new code never moves, so the next iteration again reads the same header and resends the same three frames.

Nothing visible to callers changes. The public constants and fields, the `ProgressChanged` and `FirmwareUpdateCompleted` events and `Start` keep their signatures. The sequence of `WriteUpdateFrame`, `ReportProgress` and `Read` calls stays the same, and so do the sleeps of 1250 ms, 300 ms and the final 5 s. The three exception messages keep their wording, and the final report of 100 stays last.

A test against a fake device should pin down this behaviour. Frame sizes should come out as 64, 64, 2 for a 130-byte chunk and as a single frame for 64 bytes. Progress values should be the same as now. Three non-Ack replies followed by an Ack should resend the chunk three times and then continue. Four non-Ack replies in a row should raise the CRC exception, and an empty reply should raise the timeout exception at once. Hex text of odd length should decode to half its length rounded down.

@@ -93,43 +93,31 @@
 
             // read firmware and work with it
             byte[] firmware = ReadFirmwareFile();
-            // first assumption number of data bytes
-            int firmwareFrameLength;
             int numberErrorCrc = 0; // catch crc errors
-            int numberWrittenBytes = 0;
             for (int firmwareReadPosition = 0; firmwareReadPosition < firmware.Length; )
             {
                 byte mostSignificantByte = firmware[firmwareReadPosition];
                 // Reading firmwareReadPosition + 1 needs at least two bytes left; a file that ends
                 // mid-header throws IndexOutOfRangeException.
                 byte leastSignificantByte = firmware[firmwareReadPosition + 1];
+                // Each chunk starts with a two byte length, high byte first, and the +2 counts
+                // those header bytes, e.g. 0x01 0x00 gives 256 + 2 = 258 bytes sent for this
+                // chunk.
+                int firmwareFrameLength = (mostSignificantByte << 8 | leastSignificantByte) + 2;
                 // Within the last 2068 bytes of the image, each chunk waits an extra 1250 ms
                 // before it is sent.
                 if (firmware.Length - firmwareReadPosition < 2068)
-                {
-                    // Each chunk starts with a two byte length, high byte first, and the +2 counts
-                    // those header bytes, e.g. 0x01 0x00 gives 256 + 2 = 258 bytes sent for this
-                    // chunk.
-                    firmwareFrameLength = (mostSignificantByte << 8 | leastSignificantByte) + 2;
                     System.Threading.Thread.Sleep(1250);
-                }
-                firmwareFrameLength = (mostSignificantByte << 8 | leastSignificantByte) + 2;
 
                 // send pack from firmware file and check response
                 int chunkSentDataBytes = 0;
-                byte[] firmwareChunkWithoutMessageSize;
                 while (chunkSentDataBytes < firmwareFrameLength)
                 {
-                    // frame length calculation
-                    int amountOfBytesPerFrame;
                     // Frames are at most maxMessageSizePerFrame bytes; the last one carries the
                     // remainder, e.g. a 130 byte chunk goes out as 64, 64 and 2.
-                    if ((firmwareFrameLength - chunkSentDataBytes) / maxMessageSizePerFrame > 0)
-                        amountOfBytesPerFrame = maxMessageSizePerFrame;
-                    else
-                        amountOfBytesPerFrame = (firmwareFrameLength - chunkSentDataBytes) % maxMessageSizePerFrame;
-
-                    firmwareChunkWithoutMessageSize = new byte[amountOfBytesPerFrame];
+                    int amountOfBytesPerFrame = Math.Min(maxMessageSizePerFrame, firmwareFrameLength - chunkSentDataBytes);
+
+                    byte[] firmwareChunkWithoutMessageSize = new byte[amountOfBytesPerFrame];
                     for (int firmwareFrameReadPosition = 0; 
                         firmwareFrameReadPosition < amountOfBytesPerFrame;
                         firmwareFrameReadPosition++)
@@ -154,31 +142,22 @@
                 // read answer from frame
                 // Ack = acknowledgement
                 byte[] answer = sup.Read();
-                if (answer.Length != 0)
-                {
-                    byte command = answer[0];
-                    if (Ack == command)
-                    {
-                        numberWrittenBytes += firmwareFrameLength;
-                        numberErrorCrc = 0;
-                    }
-                    else
-                    {
-                        // A non-Ack reply resends the same chunk by undoing the advance below; the
-                        // fourth failure in a row aborts, and any Ack resets the count.
-                        if (++numberErrorCrc >= 4)
-                            throw new IOException("firmware update was not successful because of crc error");
-                        else
-                           firmwareReadPosition -= firmwareFrameLength;
-                    }
-                }
-                else
-                {
-                    // An empty reply counts as a timeout and ends the update at once, with no
-                    // retry.
+                // An empty reply counts as a timeout and ends the update at once, with no
+                // retry.
+                if (answer.Length == 0)
                     throw new IOException("firmware update was not successful because of timeout");
-                }
-                firmwareReadPosition += firmwareFrameLength;
+                // Only an Ack moves on to the next chunk; any other reply leaves
+                // firmwareReadPosition where it is, so the same chunk is resent. The fourth
+                // failure in a row aborts, and any Ack resets the count.
+                if (Ack == answer[0])
+                {
+                    numberErrorCrc = 0;
+                    firmwareReadPosition += firmwareFrameLength;
+                }
+                else if (++numberErrorCrc >= 4)
+                {
+                    throw new IOException("firmware update was not successful because of crc error");
+                }
             } // back on loop or leave it
             System.Threading.Thread.Sleep(WaitForStartingBootloaderInMs); // waits 5 seconds
             // Reports 100 percent only after all chunks were acknowledged and the final 5 s wait.
@@ -193,8 +172,6 @@
         private byte[] ReadFirmwareFile()
         {
             //read text file
-            byte[] byteInput = null;
-
             if (!File.Exists(this.FirmwareFile.FullName))
                 throw new FileNotFoundException(this.FirmwareFile.FullName);
 
@@ -207,13 +184,7 @@
             }
 
             // parse string input into command
-            byteInput = new byte[text.Length / 2];
-            for (int i = 0; i < text.Length / 2; i++)
-            {
-                byteInput[i] = byte.Parse(text.Substring(i * 2, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
-            }
-
-            return byteInput;
+            return ParseHexString(text);
         }
 
         /// <summary>
@@ -230,5 +201,20 @@
             }
             return hexString.ToString();
         }
+
+        /// <summary>
+        /// translate string command in byte array, two hex characters per byte
+        /// </summary>
+        /// <param name="hexString"></param>
+        /// <returns>string as bytes</returns>
+        private static byte[] ParseHexString(string hexString)
+        {
+            var bytes = new byte[hexString.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = byte.Parse(hexString.Substring(i * 2, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
+            }
+            return bytes;
+        }
     }
 }
